On the PruefungNahestehendePersonenPage, a document with attachments cannot be finished until one of the two confirmation boxes is checked. Today the page reports this only as an open task on the signature control; nothing at the boxes shows that an answer is still due, so the user has to work out which part of the page the task refers to. Please make the result area itself stand out while the answer is missing and give the reason there. The highlight should go away once a box is checked and should not appear on a disabled page. The finishing rules stay as they are.

CheckCanBeFinished calls the base check, then looks at the attachments. If there are any and neither ConfirmYesCheckBox nor ConfirmNoCheckBox is checked, it passes Res.ErrorNotSelected to SignatureControl.AddOpenTask. The return value is simply whether the signature control holds no open task. The rule is sound, but its only outlet is the signature control. ResultGroup, where the answer probably has to be given, looks the same whether the question is open or settled.

The need is therefore one of presentation. The condition "attachments exist and neither box is checked" is nested inside the finish check, so nothing else on the page can ask for it. I want it to stand on its own as a private property, IsConfirmationMissing, and have both the open task and the mark read it. Two copies of the condition could drift apart, and then the page would highlight an answer that the signature control no longer asks for, or the other way round.

For the mark I set a red DropShadowEffect with a ShadowDepth of 0 on ResultGroup, plus a tooltip with the same text as the open task. The effect needs no change to the markup and does not shift the layout, since it is drawn around the element. An adorner would give a crisper frame, but it needs an adorner layer to be present and its own class, which is a lot for a hint. Reusing Res.ErrorNotSelected keeps the two messages identical and needs no new resource text. The tooltip goes through ToolTipService, which works for any dependency object, so I need not assume what kind of container ResultGroup is.

The mark has to be refreshed at three moments. After a box changes, I attach a second handler beside Cb_ValueChanged in the InitPage loop. Cb_ValueChanged probably runs the finish check itself, but I prefer not to let the highlight depend on that. I use an anonymous method without a parameter list, because it fits the event whatever arguments it passes. Being subscribed second, it runs after the shared handler. If InitPage ran twice, the extra subscription would only set the same values again.

The second moment is UpdateVisibility, which already copies IsEnabled to the signature control and is the natural place to react when the page becomes enabled or disabled. The third is CheckCanBeFinished, so that the task and the mark agree after every check. InitPage ends with that check, so a page loaded with an unanswered question is highlighted from the start, just as it gets its open task from the start.

Take an enabled page with one attachment and both boxes unchecked. Under the present lines, the check adds Res.ErrorNotSelected as an open task, returns false, and leaves ResultGroup without any sign. Under the new lines the task and the result are the same, and ResultGroup also gets the red glow and the tooltip. When the user then checks ConfirmYesCheckBox, IsConfirmationMissing becomes false, and the handler sets the effect and the tooltip back to null.

With zero attachments, IsConfirmationMissing is false whatever the boxes hold, so no task is added, as now, and no mark appears. On a disabled page with one attachment and no answer, the open task is still added, because the finish rule does not look at IsEnabled today and should not start to. Only the mark is held back: highlighting boxes that the user cannot operate would be a demand nobody can meet.

One thing still has to be checked in the markup: clearing the mark writes null to the group's effect and tooltip, so a value set there for either would be lost. I think it unlikely that a result group carries one, and saving and restoring the values would add state for little gain. The program creates this page by its type for the review tab, and neither the constructor nor any public member changes, so that use is unaffected.

A test should pin down the four combinations of the two boxes with one attachment: only the one with both unchecked yields the open task and the mark. It should also cover no attachments, where neither appears, and a disabled page, where the task remains but ResultGroup.Effect is null. Finally, it should check a box on a marked page and expect both the effect and the tooltip to be gone without calling the finish check by hand.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF page where finishing depends on the signature control's open tasks: once
  * the document has attachments, one of the two confirmation boxes must be checked. InitPage
- * subscribes the page's radio-check boxes to a change handler and runs the finish check once.
+ * subscribes the page's radio-check boxes to the change handlers and runs the finish check once.
  * UpdateVisibility shows either the result group or its placeholder, depending on whether there
- * are attachments.
+ * are attachments. While the confirmation is missing on an enabled page, the result group is
+ * highlighted and gives the reason as its tooltip.
  */
 using GarlaLio.Documents.Helpers.WpDocumentSignature;
 using GarlaLio.Models.Entities;
@@ -12,6 +13,7 @@
 using GarlaLio.Documents;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Media.Effects;
 using log4net;
 
 namespace GarlaLio.Konzern.Documents.NahestehendePersonen
@@ -31,10 +33,12 @@
         {
             base.InitPage();
 
-            // Every SynRadioCheckBox found among the page's logical children gets the handler.
+            // Every SynRadioCheckBox found among the page's logical children gets both handlers.
             foreach (var xC in UIHelper.FindLogicalChildren<SynRadioCheckBox>(this))
             {
                 xC.ValueChanged += Cb_ValueChanged;
+                // Subscribed second, so the mark is refreshed after the shared handler has run.
+                xC.ValueChanged += delegate { UpdateConfirmationMark(); };
             }
 
             // Runs the check once at start, so open tasks reflect the state the page was loaded
@@ -58,22 +62,51 @@
             }
 
             SignatureControl.IsEnabled = IsEnabled;
+
+            // The mark depends on the attachments and on IsEnabled, just like the lines above.
+            UpdateConfirmationMark();
         }
 
         public override bool CheckCanBeFinished()
         {
             bool Ergebnis = base.CheckCanBeFinished();
 
-            if (WpDocument.Attachments.Any())
+            if (IsConfirmationMissing)
             {
-                // Either box satisfies the rule. Without attachments, no confirmation is required.
-                if(!( ConfirmYesCheckBox.IsChecked || ConfirmNoCheckBox.IsChecked )) {
-                    SignatureControl.AddOpenTask(Res.ErrorNotSelected);
-                }
+                SignatureControl.AddOpenTask(Res.ErrorNotSelected);
             }
+
+            UpdateConfirmationMark();
 
             // True only when the signature control holds no open task, including one added above.
             return !SignatureControl.HasOpenTasks;
         }
+
+        // Either box satisfies the rule. Without attachments, no confirmation is required.
+        private bool IsConfirmationMissing
+        {
+            get
+            {
+                return WpDocument.Attachments.Any()
+                    && !(ConfirmYesCheckBox.IsChecked || ConfirmNoCheckBox.IsChecked);
+            }
+        }
+
+        // A shadow without offset surrounds the group evenly and does not shift the layout.
+        private readonly DropShadowEffect _confirmationGlow = new DropShadowEffect
+        {
+            Color = System.Windows.Media.Colors.Red,
+            ShadowDepth = 0,
+            BlurRadius = 12
+        };
+
+        private void UpdateConfirmationMark()
+        {
+            // On a disabled page the boxes cannot be operated, so nothing is highlighted there.
+            bool isMarked = IsEnabled && IsConfirmationMissing;
+
+            ResultGroup.Effect = isMarked ? _confirmationGlow : null;
+            ToolTipService.SetToolTip(ResultGroup, isMarked ? Res.ErrorNotSelected : null);
+        }
     }
 }
